Setting up the default triggers of a new ToggleSwitch is spelled out four times over. The Checked and Unchecked event triggers are near copies of each other, and so are the two data triggers that set IsChecked to True and False. The copies differ only in one string and in numbered local names, so a correction to one is easily missed in its twin. Each kind of trigger should be described once. A newly placed ToggleSwitch must still get the same four entries, with the same values and in the same order.

The present code builds four triggers in one run and appends each to the Triggers property held in props. The first two are EventTriggers: register the trigger, fetch its Actions, register a DataAction, set Event, add the action, then add the trigger to props. The last two are DataTriggers that follow the same pattern with Setters and a Setter. Within each pair the sequence of calls is identical. All that varies is "Checked" against "Unchecked" in one pair and "True" against "False" in the other.

The cost of this shows in the locals. Because everything shares one scope, the names run designItem, designItem2, designItem4 and on to designItem9, with props2, props4, props6 and props8 beside them. Adding designItem7 to props8 by mistake would compile without complaint and quietly seed the wrong trigger. There is even a comment whose only job is to say that the second block has the same shape as the first, which is a good sign that the shape wants to be written once.

I want one private method per kind of trigger: AddEventTrigger, which takes the event name, and AddIsCheckedTrigger, which takes the text for the Setter's Value. Both receive the Triggers property as a DesignItemProperty, the type that the WpfDesign library already imported here uses for entries of Properties. The seeding itself then comes down to four calls, which read in the order in which the entries end up in the collection. Inside each method the locals can go back to designItem, props2 and designItem2, since nothing else competes for those names.

A single method for all four is possible, because both kinds are a parent with one child in a collection. It would need the two types, the collection name and some way to configure either the parent or the child, since Event is set on the trigger while Property and Value are set on the Setter. That is harder to read than two short methods. Two loops over string arrays would remove the copies as well, but they would still keep both shapes in one body. I also leave the Activator.CreateInstance calls as they are, because how the instances are made is not the problem here.

The order of operations has to survive. Today each child joins its parent's collection before the parent joins props, and one trigger is finished before the next is registered. The design items may well raise change notifications as they are added, so I keep that sequence exactly: the methods run the same statements in the same order, and the four calls follow one another as the blocks do now.

Take the second entry. At present designItem4 gets Event set to "Unchecked", receives designItem5 as its one action and is added after the Checked trigger. With the new lines AddEventTrigger(props, "Unchecked") sets Event from eventName, adds a newly registered DataAction and appends the trigger in that same position. For the last entry, designItem9 now gets Property "IsChecked" and Value "False". AddIsCheckedTrigger(props, "False") writes the same two strings, with Value still passed as text and not as a bool, so the existing comment about string values stays true where it stands.

A test should pin down the result and not the methods. After initialising a fresh ToggleSwitch item, Triggers should gain four elements: event triggers for Checked and Unchecked with one DataAction each, then data triggers with one Setter each, whose Value is "True" and then "False". It is also worth checking that the two actions, and likewise the two setters, are distinct items, because a shared child is a mistake this kind of consolidation could introduce. Registering the child inside each method rules that out.

@@ -23,37 +23,34 @@
         // nameof(Button.Triggers) is just the string "Triggers", and the property is looked up by
         // that name on the ToggleSwitch item.
         var props = item.Properties[nameof(Button.Triggers)];
+        AddEventTrigger (props, "Checked");
+        AddEventTrigger (props, "Unchecked");
+        AddIsCheckedTrigger (props, "True");
+        AddIsCheckedTrigger (props, "False");
+    }
+
+    // Appends to the Triggers in props an EventTrigger on eventName that holds a new DataAction.
+    private static void AddEventTrigger (DesignItemProperty props, string eventName)
+    {
         var designItem = XamlDesignService.RegisterComponentForDesigner (Activator.CreateInstance (typeof(EventTrigger)));
         var props2 = designItem.Properties[nameof(EventTrigger.Actions)];
         var designItem2 = XamlDesignService.RegisterComponentForDesigner (Activator.CreateInstance (typeof(DataAction)));
-        designItem.Properties[nameof(EventTrigger.Event)].SetValue ("Checked");
+        designItem.Properties[nameof(EventTrigger.Event)].SetValue (eventName);
         props2.CollectionElements.Add (designItem2);
         props.CollectionElements.Add (designItem);
+    }
 
-        // This has the same shape as the first trigger, but for the Unchecked event.
-        var designItem4 = XamlDesignService.RegisterComponentForDesigner (Activator.CreateInstance (typeof(EventTrigger)));
-        var props4 = designItem4.Properties[nameof (EventTrigger.Actions)];
-        var designItem5 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(DataAction)));
-        designItem4.Properties[nameof(EventTrigger.Event)].SetValue("Unchecked");
-        props4.CollectionElements.Add(designItem5);
-        props.CollectionElements.Add(designItem4);
-
-        var designItem6 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(DataTrigger)));
-        var props6 = designItem6.Properties[nameof(DataTrigger.Setters)];
-        var designItem7 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(Setter)));
+    // Appends to the Triggers in props a DataTrigger whose single Setter sets IsChecked to value.
+    private static void AddIsCheckedTrigger (DesignItemProperty props, string value)
+    {
+        var designItem = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(DataTrigger)));
+        var props2 = designItem.Properties[nameof(DataTrigger.Setters)];
+        var designItem2 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(Setter)));
         // Setter members are set by name with string values, so Value holds text rather than a
         // bool.
-        designItem7.Properties["Property"].SetValue("IsChecked");
-        designItem7.Properties["Value"].SetValue("True");
-        props6.CollectionElements.Add(designItem7);
-        props.CollectionElements.Add(designItem6);
-
-        var designItem8 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(DataTrigger)));
-        var props8 = designItem8.Properties[nameof(DataTrigger.Setters)];
-        var designItem9 = XamlDesignService.RegisterComponentForDesigner(Activator.CreateInstance(typeof(Setter)));
-        designItem9.Properties["Property"].SetValue("IsChecked");
-        designItem9.Properties["Value"].SetValue("False");
-        props8.CollectionElements.Add(designItem9);
-        props.CollectionElements.Add(designItem8);
+        designItem2.Properties["Property"].SetValue("IsChecked");
+        designItem2.Properties["Value"].SetValue(value);
+        props2.CollectionElements.Add(designItem2);
+        props.CollectionElements.Add(designItem);
     }
 }
